The list reports changes that did not happen. Assigning an index the item it already holds announces a removal and an insertion, and clearing an empty list announces a clear. Subscribers should hear only about real changes, so they do no needless work.

OnSetComplete raises a Remove and then an Insert without comparing the two values it receives. If index 2 holds item A and a caller assigns A to index 2 again, subscribers get Remove(A, 2) followed by Insert(A, 2), although the contents are identical. A listener that keeps per-item state, such as a selection or a scroll position, would probably drop it on the Remove. OnClearComplete has the same weakness: it always sends Clear with a null item and index -1, even when there was nothing to empty.

For the set case, the old and new values are already in hand, so a check at the top of OnSetComplete is enough. I compare by reference rather than with Equals, because a different object that happens to compare equal is still a replacement, and listeners holding the old object need to know. With the check, assigning A over A raises nothing, while assigning B over A still gives Remove(A, 2) and Insert(B, 2) in that order.

The clear case needs one more step. By the time OnClearComplete runs, the list is already empty, so Count there cannot tell a real clear from an idle one. CollectionBase calls OnClear before it empties the list, so I record there whether any items exist and read that in the Complete hook. With three items, the single Clear event goes out as it does today; with none, it is skipped. Each Clear call sets the field afresh, and it is read before subscribers run, so a listener that calls Clear again from its handler does not disturb the outer call. Putting the filter in OnCollectionChanged would not work, since the event args alone do not show that nothing changed.

The visible difference is that self-assignment no longer works as a way to force a refresh; whether any caller relies on that still has to be checked. Tests should pin down silence for both idle operations, the Remove and Insert pair for a true replacement, and exactly one Clear for a filled list, followed by none when it is cleared again.

@@ -4,7 +4,8 @@
  * validation hooks before a change and the Complete hooks after it. The validation hooks reject
  * anything that is not an NWListItem, including null, with an ArgumentException. Each Complete
  * hook turns the change into one or two NWCollectionArgs and passes them to subscribers through
- * OnCollectionChanged.
+ * OnCollectionChanged. Setting an index to the item it already holds, or clearing an empty list,
+ * changes nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            // Assigning the item that is already stored at the index leaves the list as it was.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
             // A replacement is reported as a Remove of the old item followed by an Insert of the
             // new one at the same index, so a listener only has to handle those two kinds to
             // follow it.
@@ -165,8 +172,21 @@
             OnCollectionChanged(new NWCollectionArgs(NWCollectionArgs.EventType.Insert, (NWListItem)newValue, index));
         }
 
+        // Set by OnClear, because the list is already empty when OnClearComplete runs.
+        private bool hadItemsBeforeClear;
+
+        protected override void OnClear()
+        {
+            hadItemsBeforeClear = Count > 0;
+        }
+
         protected override void OnClearComplete()
         {
+            if (!hadItemsBeforeClear)
+            {
+                return;
+            }
+
             // Clearing sends a single event with no item and index -1 instead of one Remove per
             // item, so listeners must treat it as the whole list being emptied.
             OnCollectionChanged(new NWCollectionArgs(NWCollectionArgs.EventType.Clear, null, -1));
